Every reagent note in the dosing walkthrough shows a stirring time picked at random, either 1 minute or 30 seconds, so the walkthrough reads differently on each run. Instructors need a scene setting that shows one chosen stirring time on every note, with random times still the default.

Each note's stirring text comes from `z`, and `RandomZ` sets `z` with `Random.Range(0, 2)`: 0 selects "加入药剂后需搅拌1分钟" and 1 selects "加入药剂后需搅拌30秒". The coroutines call `RandomZ` before most notes and then test `z`. So the same reagent can show one minute on one run and thirty seconds on the next. Nothing in the inspector can pin the time for a demonstration or a graded exercise.

The narrowest fix is inside `RandomZ` itself, because every coroutine already reads the time only through `z`. I will add two public inspector fields. `randomStirTime` defaults to true, so existing scenes behave as they do today. `fixedStirOneMinute` chooses the fixed time. When random times are off, `RandomZ` sets `z` to 0 for one minute or 1 for thirty seconds and returns. The other option would be to rewrite every pair of `if (z == …)` blocks in the coroutines. That touches dozens of lines for the same result, and it leaves `z` and `RandomZ` in place anyway. Two booleans also avoid having to clamp an arbitrary integer.

A few notes skip `RandomZ` and reuse the previous `z`. With random times on, that reuse works exactly as before. With random times off it no longer matters, because every call writes the same value. The `z` field doc still holds, since `RandomZ` still sets it to 0 or 1. Two comments need updating: the one in `RandomZ` about equal chance, and the one in `WaitStep_4` claiming stirring times are independent, which is now true only in random mode. A test should check that with `randomStirTime` off, every note in a sequence shows the same text, and that the two fixed values map to the two texts.

For example, with defaults the lime note in step 4 still shows either text at random. With `randomStirTime` false and `fixedStirOneMinute` false, lime, sodium sulfide and every later note in the step show "加入药剂后需搅拌30秒". With `fixedStirOneMinute` true, they all show "加入药剂后需搅拌1分钟".

@@ -65,6 +65,13 @@
     int z;
 
     /// <summary>
+    /// When true, RandomZ draws the stirring time for each note; when false, every note shows the
+    /// time chosen by fixedStirOneMinute (1 minute if true, 30 seconds if false).
+    /// </summary>
+    public bool randomStirTime = true;
+    public bool fixedStirOneMinute = true;
+
+    /// <summary>
     /// Arrow that each handled click hides; nothing in this class turns it back on.
     /// </summary>
     public GameObject jianTou;
@@ -87,6 +94,14 @@
 
     void RandomZ()
     {
+        // With random stirring times turned off, every call sets the same fixed value, so all
+        // notes show the chosen time.
+        if (!randomStirTime)
+        {
+            z = fixedStirOneMinute ? 0 : 1;
+            return;
+        }
+
         // The int overload excludes its upper bound, so z is 0 or 1 with equal chance; each note's
         // pair of if blocks therefore covers every outcome.
         z = Random.Range(0, 2);
@@ -188,8 +203,9 @@
         // OnMouseDown.
         shuoMingImage.SetActive(true);
 
-        // A fresh draw comes before each note, so stirring times are independent; for example, z =
-        // 1 here shows 30 seconds for lime even if the next draw gives 1 minute.
+        // A fresh draw comes before each note, so with randomStirTime on the stirring times are
+        // independent; for example, z = 1 here shows 30 seconds for lime even if the next draw
+        // gives 1 minute. With it off, every note shows the fixed time.
         RandomZ();
         shuoMingText.text = "铅铜粗选加入石灰 5000g/t";
         if (z == 0)
